The path-and-FileMode constructor of ExcelFileHandler is only exercised for styles. Nothing checks that a workbook opened this way stays unusable until DefaultConfigureExcel runs, or that it then exposes the file's contents. Both constructors should be held to the same guarantees.

The upload test asserts that GetWorkbook and GetWorksheet(0) throw InvalidOperationException before DefaultConfigureExcel. It then reads "hello" back from A1. The styles test builds its handler from CreateWorkbook's path with FileMode.Open and calls DefaultConfigureExcel straight away. It never asserts anything about the unconfigured state, and it never reads a cell. So the promise that nothing is usable before configuration is pinned down for one of the two constructors only. A regression in the path constructor, such as loading the workbook eagerly or opening the wrong sheet, would go unnoticed.

I would rather not fold these checks into the styles test. That test is about fonts, borders and alignment, and mixing concerns makes failures harder to read. A separate fact is clearer: it opens "path.xlsx" by path, checks both getters throw, configures, and checks the result. Copying the two Assert.Throws lines a second time would let the constructors drift apart, so I move them into a small static helper. The upload test then calls the helper instead of its inline asserts, and the helper's summary carries the comment that used to explain them. No check is dropped; the same two assertions run for the upload as before.

With the new lines, a workbook written by CreateWorkbook(folder, "path.xlsx", "hello") and opened with FileMode.Open behaves as follows. Before configuration, both GetWorkbook() and GetWorksheet(0) must throw InvalidOperationException. After DefaultConfigureExcel, GetWorkbook() must return a non-null workbook, and GetWorksheet(0).Range["A1"].Text must equal "hello", matching what the upload test already demands of its own workbook. Unlike the upload test, this one also calls GetWorkbook after configuring. That confirms the getter starts working rather than only the worksheet one.

I do not touch saving through the path constructor. FileMode.Open probably keeps the source file open, and I have not checked how SaveFileStream behaves in that case. CreateWorkbook keeps its signature, so the calls in ExcelHeplerTests with "template.xlsx" and "comment.xlsx" are unaffected. The helper is private and takes the handler only, so it adds nothing other files could depend on.

@@ -48,10 +48,7 @@
             var path = Path.Combine(folder, "upload.xlsx");
             using (var handler = new ExcelFileHandler(path, TestFiles.Upload(source, "source.xlsx")))
             {
-                // Until DefaultConfigureExcel runs, both the workbook and the worksheet getters
-                // throw InvalidOperationException.
-                Assert.Throws<InvalidOperationException>(() => handler.GetWorkbook());
-                Assert.Throws<InvalidOperationException>(() => handler.GetWorksheet(0));
+                AssertNotConfigured(handler);
                 handler.DefaultConfigureExcel();
                 var cell = handler.GetWorksheet(0).Range["A1"];
                 Assert.Equal("hello", cell.Text);
@@ -67,6 +64,27 @@
             }
             using var saved = File.OpenRead(path);
             Assert.Equal("checked", CommentOfA1(saved));
+        }
+
+        /// <summary>
+        /// Until DefaultConfigureExcel runs, both the workbook and the worksheet getters throw
+        /// InvalidOperationException, whichever constructor opened the file.
+        /// </summary>
+        private static void AssertNotConfigured(ExcelFileHandler handler)
+        {
+            Assert.Throws<InvalidOperationException>(() => handler.GetWorkbook());
+            Assert.Throws<InvalidOperationException>(() => handler.GetWorksheet(0));
+        }
+
+        [Fact]
+        public void PathOpensTheWorkbookOnlyAfterConfiguring()
+        {
+            var folder = TestFiles.NewFolder();
+            using var handler = new ExcelFileHandler(CreateWorkbook(folder, "path.xlsx", "hello"), FileMode.Open);
+            AssertNotConfigured(handler);
+            handler.DefaultConfigureExcel();
+            Assert.NotNull(handler.GetWorkbook());
+            Assert.Equal("hello", handler.GetWorksheet(0).Range["A1"].Text);
         }
 
         [Fact]
